SendNextChunk decides whether it may send by checking the send window of a channel that the transfer does not use. It can therefore overfill its own channel, or stall because of unrelated traffic. It should send only when the transfer's channel has room for everything that the call sends.

SendNextChunk calls GetSendQueueInfo for ReliableOrdered channel 1 and goes ahead when freeSlots is above 0. Both SendMessage calls, for headerMessage and chunkMessage, use channel 11. Lidgren keeps a separate window for each sequence channel, so freeSlots says nothing about the messages this method sends. If channel 1 is idle, the check always passes, and chunks probably pile up in Lidgren's own queue for channel 11. If other traffic fills channel 1, the transfer waits although its own channel is free.

Changing the 1 to 11 fixes the query, but two separate literals are how the mismatch could arise. I prefer one local constant that the query and both sends share. The value stays 11, so the receiver still gets the same messages on the same channel. There is a second gap in the same check. While bytesSent is 0, the call sends a header as well as a chunk, so one free slot is not enough. The check should ask for two slots in that case and one otherwise.

Suppose channel 1 has 64 free slots, channel 11 has none and some bytes are already sent. Today 64 > 0 holds, so another chunk is sent; with the new check 0 >= 1 fails, and the method returns false. Now suppose bytesSent is 0 and channel 11 has exactly one free slot. The new check compares 1 >= 2 and waits, whereas a later chunk with the same single slot passes 1 >= 1.

Callers already branch on the boolean result, and false already means that they should try again, so an extra false on the first call fits the existing contract. The comment on the final return speaks of a full queue as one of two cases, so it needs rewording. A test should fill channel 11 while channel 1 is idle and expect nothing to be sent, then do the reverse and expect a chunk. It should also pin down the first call with one and with two free slots.

@@ -32,10 +32,15 @@
         int count;
         int freeSlots;
         int windowSize;
-        this.connection.GetSendQueueInfo(NetDeliveryMethod.ReliableOrdered, 1, out windowSize, out freeSlots);
-        // When no slots are free, nothing is read or sent and the method returns false, so the
-        // caller just retries later.
-        if (freeSlots > 0)
+        int requiredSlots;
+        // The window is tracked per channel, so the query and both sends must use the same one.
+        const int channel = 11;
+        this.connection.GetSendQueueInfo(NetDeliveryMethod.ReliableOrdered, channel, out windowSize, out freeSlots);
+        // The first call sends the header and a chunk, so it needs two slots. Later calls need one.
+        requiredSlots = (this.bytesSent == 0) ? 2 : 1;
+        // With fewer free slots than that, nothing is read or sent and the method returns false,
+        // so the caller just retries later.
+        if (freeSlots >= requiredSlots)
         {
             // For an empty file, remaining is 0, so an empty chunk follows the header and the
             // first call returns true.
@@ -53,7 +58,7 @@
                     headerMessage.Write(slot);
                 }
                 headerMessage.Write((ulong)this.fileStream.Length);
-                this.connection.SendMessage(headerMessage, NetDeliveryMethod.ReliableOrdered, 11);
+                this.connection.SendMessage(headerMessage, NetDeliveryMethod.ReliableOrdered, channel);
             }
             NetOutgoingMessage chunkMessage = this.connection.Peer.CreateMessage(count + 8);
             chunkMessage.Write((byte)36);
@@ -64,7 +69,7 @@
             }
 
             chunkMessage.Write(this.buffer, 0, count);
-            this.connection.SendMessage(chunkMessage, NetDeliveryMethod.ReliableOrdered, 11);
+            this.connection.SendMessage(chunkMessage, NetDeliveryMethod.ReliableOrdered, channel);
             this.bytesSent += count;
             // The transfer ends once this chunk covers the rest: a 3000-byte file with 1386-byte
             // chunks sends 1386, 1386, then 214, and returns true on the third call.
@@ -76,7 +81,7 @@
                 return true;
             }
         }
-        // False covers both a full send queue and a file that still has data left.
+        // False covers both too few free slots and a file that still has data left.
         return false;
     }
 
